The letter print preview dialog has a fixed layout. The postcard preview panel sits at its design-time position and size, and there is no way to enlarge it to read the letter more comfortably. If the window is enlarged, the panel stays small in the top-left and the close button does not follow the right edge.

Make the dialog resizable and maximisable. The preview should always keep postcard proportions (100 × 148 mm), fill the space below the close button, and stay centred horizontally. The close button should stay at the top right. The dialog must not shrink below the size it opens at.

Today the constructor only calls InitializeComponent. That method gives the form a fixed ClientSize of 424 by 701 and puts pnlHagaki at (15, 41) with a size of 394 by 586. It places btnTojiru at (320, 5) with no Anchor, so it uses the default top-left anchoring. The Shown handler sets the class and form names, focuses the close button, runs Init, shows the demo message and sets IsReady. Nothing in the file reacts to a change in window size, and nothing sets the border style. Whether the window can be dragged larger at all therefore depends on what the base form does.

The panel's name and its numbers say what it is for. 394 by 586 is very close to 100 by 148, the proportions of a Japanese postcard. The panel is meant to be a postcard-shaped preview surface. A preview at about 394 pixels wide is small on a modern screen, and the only fix a user can reach for, resizing the window, does nothing useful. Even where the base form allows resizing, the panel keeps its size and the close button gets stranded away from the right edge.

I want three things. The dialog becomes sizable and maximisable. The postcard panel is laid out again on every resize so that it is the largest 100:148 rectangle that fits the free area, centred left to right. The close button is anchored to the top and right edges.

One option is plain anchoring on the panel (Top, Bottom, Left, Right). It needs no code, but it stretches the panel to whatever shape the window has. A preview that does not keep postcard proportions misleads, because the whole point of the panel is to show how the card will look. Dock has the same flaw. So the panel gets an explicit layout routine that computes its bounds, and only the button uses anchoring, because the button has a fixed size.

The routine needs the margins the designer already uses, so that at design size the result matches today's layout as closely as the exact ratio allows. The left edge is at 15, and 424 − 15 − 394 leaves 15 on the right, so the side margin is 15. The top is 41, which keeps the panel clear of the button row. The bottom margin is 701 − 41 − 586 = 74. That strip is probably where the base form draws the message set through SetBaseMessage, so it has to stay free. I name these values as constants next to the postcard size in millimetres, 100 and 148, so the ratio is written once.

The fit compares availWidth × 148 with availHeight × 100 in integer arithmetic. This avoids floating point and the rounding questions that come with it. If the width side is no larger, width limits the fit: the panel takes the full available width, and the height is width × 148 / 100. Otherwise the panel takes the full height, and the width is height × 100 / 148. The left edge is (ClientSize.Width − width) / 2. The top stays at the top margin, so the preview sits directly under the button row instead of floating in the middle of a tall window.

At the default client size of 424 by 701, the available area is 394 by 586. 394 × 148 is 58312 and 586 × 100 is 58600, so width limits the fit. The panel becomes 394 by 583, at left (424 − 394) / 2 = 15 and top 41. Today it is 394 by 586 at (15, 41). The panel ends up three pixels shorter, which is the cost of the exact postcard ratio. The left, top and width are unchanged, so the dialog looks the same when it opens.

Now take a client area of 1000 by 800 after maximising. The available area is 970 by 685. 970 × 148 is 143560 and 685 × 100 is 68500, so height limits the fit. The panel becomes 685 tall and 68500 / 148 = 462 wide (integer division drops .8), at left (1000 − 462) / 2 = 269. Under the current code the panel would stay at 394 by 586 in the top-left corner.

There are edge cases. When the window is minimised, the client area collapses, so the routine returns early if WindowState is Minimized. It also returns if either available dimension is zero or negative, so it never sets a negative size. Restoring from minimised or maximised raises Resize again, and the panel is recomputed. Resize can fire before Shown if the base form adjusts the size while loading. That is harmless, because pnlHagaki already exists once InitializeComponent has run.

To stop the preview getting smaller than it is now, I set MinimumSize to the form's Size in the Shown handler, before Init. At that point the window has its opening size, whatever the base form did to it, so shrinking below the starting layout is blocked. Enlarging stays free. I also call the layout routine there, so the first thing the user sees is already in the exact ratio rather than the designer's 586-pixel height. Both calls sit inside the existing try block, so any failure goes through OutputFatalErrorMessage like the rest of the handler.

The new Resize handler follows the file's usual pattern: a try block that calls the layout routine, and a catch that reports through OutputFatalErrorMessage with the handler's name. It is wired in InitializeComponent next to the Shown handler. The constructor comment already says the handlers are wired there, and that stays true. In the designer section, btnTojiru gets an Anchor of Top | Right. With a 424-wide client and the button ending at 420, it keeps its 4-pixel gap from the right edge at any width. The form gets FormBorderStyle.Sizable and MaximizeBox = true, set before ClientSize so the client size stays 424 by 701 after the border style changes. The class summary changes to describe the resizable, proportion-keeping preview.

The rest of the dialog stays as it is. Init still returns true. The demo message is shown under the same condition. IsReady is set at the same point. The close button still clears the message and closes. The caller that opens this dialog in a using block with the parameterless constructor still compiles and gets the same form. Only the window behaviour differs.

A test should pin down the fit calculation. At 424 by 701 the panel bounds should be (15, 41, 394, 583). At 1000 by 800 they should be (269, 41, 462, 685). A window shorter than the margins leaves the panel untouched. Minimising does not change the bounds. After Shown, the form cannot be sized below its opening size. The close button's right gap stays at 4 pixels after a resize.

@@ -11,8 +11,9 @@
 namespace SubForm
 {
     /// <summary>
-    /// Sub form holding a bordered panel and a close button. Setup runs in the Shown handler, not
-    /// the constructor.
+    /// Sub form holding a bordered postcard preview panel and a close button. Setup runs in the
+    /// Shown handler, not the constructor. The dialog is resizable; the preview panel keeps the
+    /// postcard aspect ratio (100 x 148 mm) and is laid out again whenever the form is resized.
     /// </summary>
     public class FrmLetterInsatsuPreview : AppUI.MySubForm
     {
@@ -22,6 +23,18 @@
         // フォーム名
         private const string FORM_NAME = "レター印刷プレビューダイアログ";
 
+        // はがきの実寸（mm）。プレビューはこの縦横比を保って表示します。
+        private const int HAGAKI_WIDTH_MM = 100;
+        private const int HAGAKI_HEIGHT_MM = 148;
+
+        // プレビュー領域の余白（px）
+        // ---左右の余白
+        private const int PREVIEW_MARGIN_SIDE = 15;
+        // ---上の余白（閉じるボタンの行）
+        private const int PREVIEW_MARGIN_TOP = 41;
+        // ---下の余白（メッセージ表示領域）
+        private const int PREVIEW_MARGIN_BOTTOM = 74;
+
         #region 画面設計初期化対象
 
         private System.ComponentModel.IContainer components;
@@ -55,6 +68,12 @@
                 // 閉じるボタンにフォーカスを移します。
                 btnTojiru.Focus();
 
+                // 表示時のサイズを最小サイズとし、これより小さくできないようにします。
+                this.MinimumSize = this.Size;
+
+                // はがきプレビューを縦横比に合わせて配置します。
+                this.LayoutHagakiPanel();
+
                 // 初期データ取得
                 // ---初期化処理に失敗した場合ここで中断
                 if (!this.Init()) return;
@@ -76,6 +95,25 @@
         }
 
         /// <summary>
+        /// フォームサイズ変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmLetterInsatsuPreview_Resize(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                // はがきプレビューを再配置します。
+                this.LayoutHagakiPanel();
+            }
+            catch (Exception ex)
+            {
+                // 致命的なエラー発生
+                this.OutputFatalErrorMessage("FrmLetterInsatsuPreview_Resize", ex);
+            }
+        }
+
+        /// <summary>
         /// 閉じるボタン
         /// </summary>
         /// <param name="sender"></param>
@@ -103,6 +141,42 @@
         private bool Init()
         {
             return true;
+        }
+
+        /// <summary>
+        /// はがきプレビューの配置
+        /// 余白を除いた領域に、はがきの縦横比を保ったまま収まる最大の大きさで配置し、
+        /// 左右中央に寄せます。上端は閉じるボタンの行の下に揃えます。
+        /// </summary>
+        private void LayoutHagakiPanel()
+        {
+            // 最小化中はクライアント領域が無いため配置しません。
+            if (this.WindowState == FormWindowState.Minimized) return;
+
+            int availWidth = this.ClientSize.Width - PREVIEW_MARGIN_SIDE * 2;
+            int availHeight = this.ClientSize.Height - PREVIEW_MARGIN_TOP - PREVIEW_MARGIN_BOTTOM;
+
+            // 配置できる領域が無い場合は何もしません。
+            if (availWidth <= 0 || availHeight <= 0) return;
+
+            int width;
+            int height;
+            if (availWidth * HAGAKI_HEIGHT_MM <= availHeight * HAGAKI_WIDTH_MM)
+            {
+                // 幅で制限される場合
+                width = availWidth;
+                height = availWidth * HAGAKI_HEIGHT_MM / HAGAKI_WIDTH_MM;
+            }
+            else
+            {
+                // 高さで制限される場合
+                height = availHeight;
+                width = availHeight * HAGAKI_WIDTH_MM / HAGAKI_HEIGHT_MM;
+            }
+
+            int left = (this.ClientSize.Width - width) / 2;
+
+            this.pnlHagaki.Bounds = new Rectangle(left, PREVIEW_MARGIN_TOP, width, height);
         }
 
 
@@ -142,6 +216,7 @@
             // 
             // btnTojiru
             // 
+            this.btnTojiru.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnTojiru.BackColor = System.Drawing.Color.White;
             this.btnTojiru.FlatAppearance.BorderColor = System.Drawing.Color.RoyalBlue;
             this.btnTojiru.FlatAppearance.MouseDownBackColor = System.Drawing.Color.LightBlue;
@@ -161,12 +236,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.ClientSize = new System.Drawing.Size(424, 701);
             this.Controls.Add(this.btnTojiru);
             this.Controls.Add(this.pnlHagaki);
             this.Name = CLASS_NAME;
             this.Text = "";
             this.Shown += new System.EventHandler(this.FrmLetterInsatsuPreview_Shown);
+            this.Resize += new System.EventHandler(this.FrmLetterInsatsuPreview_Resize);
             this.Controls.SetChildIndex(this.pnlHagaki, 0);
             this.Controls.SetChildIndex(this.btnTojiru, 0);
             this.ResumeLayout(false);
